The nine properties in the three carrier settings classes repeat the same facts over and over. The display group text is typed out on each one, and every summary buries its short description in an identical string of column details followed by an empty line. Changing the group name means nine matching edits, and one typo would leave a field under a different group name. Shared facts should be stated once, with each property describing only itself. Property names, the group text and the recorded column details must stay as they are; only the documentation text may read differently.

These three classes are plain holders for interface settings. Nothing in them runs beyond automatic getters and setters, so there is no loop, lookup or allocation here that could be made faster. What the declarations do cost is maintenance effort. Nine properties each carry a DTOEditAttribute with the literal "接口参数", and nine summaries each carry the same Type, Null and PrimaryKey text. The useful work here is to remove that repetition without altering what the compiled classes contain.

The group text is the more delicate half. The summary of the first class says both values are shown under the same parameter group, and the only thing that makes that true is that two separately typed literals happen to match. The same holds for the three properties of the second class and the four of the third. If someone renames the group and misses one, or types one character differently, the compiler accepts it. The odd field would then carry a different group name, which probably shows up as a stray group on an edit page.

The documentation is the other half. Take App_Key: its summary reads Type:NVARCHAR2, then the comment 应用分配的APP_KEY, then Null:False and PrimaryKey:True, then an empty line. Only the middle piece says anything about App_Key. The rest is word for word what OrgCode and App_Secret say, so a reader comparing properties has to scan past it every time. All nine properties have the same type, the same nullability and the same key marker, which means these are facts about the class and not about any one property.

For the group text I want one compile-time constant that all nine attributes refer to. It has to be a const and not a static readonly field, because attribute arguments must be constant expressions. That is also what makes the change safe: the compiler folds the constant into the attribute data, so whatever reads the attribute through reflection gets the same string as before, with no extra field access at run time.

I considered putting the constant on the classes themselves. That would mean either three copies, which only shrinks the problem, or two classes borrowing a name from a third that they have nothing else to do with. It would also add a member to types that other code probably inspects by reflection. A common base class has a similar drawback, since it changes the inheritance of public types merely to share a word. A small internal static class in the same namespace, InterfaceParameterGroup with a single Name, leaves all three public types with exactly the members they have today. Being internal, it adds nothing that another assembly could come to depend on.

A derived attribute with the group name built in would make the declarations shorter still, but I do not want it. It relies on DTOEditAttribute being open to inheritance and on every reader accepting a subclass, and both would have to be checked elsewhere. Staying with the same attribute type and the same constructor call avoids the question. I also leave the attribute's full name as it is written, since shortening it is a matter of name lookup and does nothing for the two repeated facts.

For the documentation, each class gets a remarks element saying that every property is Type:NVARCHAR2, Null:False and PrimaryKey:True. I keep that notation instead of rewording it, so that a text search for the old markers still lands on the class and no recorded detail is lost. Each property summary then holds only its own description, such as 版本号 for Version or 顾客编码 for Custid. The existing class summaries, including the advice about keeping key material out of logs, stay exactly as they are.

Two examples show the effect. For App_Key, the attribute argument today is the literal "接口参数"; afterwards it is InterfaceParameterGroup.Name, which evaluates to the same four characters, so the attribute data is equal. For Version, the tooltip in an editor today shows the whole run of column details around 版本号; afterwards it shows 版本号 alone, and the column details appear in the remarks of the class. That shift in documentation text is the only difference someone using these classes would notice.

There is a trade-off in stating column details at class level. If a property with another type or an optional value is added later, the word "every" in the remarks stops being true and has to be corrected along with it. I accept that, because nine identical copies already invite blind pasting, and one sentence sitting directly above the class is easier to keep honest. The constant has a similar limit: a property that belongs in another group should simply pass its own text and leave the shared name alone.

A test worth having would go through the public properties of the three types, read the constructor argument of DTOEditAttribute from the custom attribute data, and require "接口参数" for all nine. The expected value should be written as a literal in the test, not taken from the constant, so that an accidental change to the shared name is caught. It could also pin the property names in each class, since binding code probably relies on them. The documentation needs only a build with XML comments enabled, to confirm that the remarks elements are well formed.

@@ -3,22 +3,31 @@
 namespace SCM.Configration.DTO.Other
 {
     /// <summary>
+    /// Name of the parameter group that every property in this file is shown under.
+    /// </summary>
+    internal static class InterfaceParameterGroup
+    {
+        public const string Name = "接口参数";
+    }
+
+    /// <summary>
     /// Interface settings for one carrier; both values are shown under the same parameter group.
     /// </summary>
+    /// <remarks>
+    /// Every property: Type:NVARCHAR2 | Null:False | PrimaryKey:True
+    /// </remarks>
     public class EMSEditDTO
     {
         /// <summary>
-        /// Type:NVARCHAR2 | Comment:信息类型 | Null:False |PrimaryKey:True | 
-        /// 
+        /// 信息类型
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("接口参数")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(InterfaceParameterGroup.Name)]
         public string Authenticate { get; set; }
 
         /// <summary>
-        ///  Type:NVARCHAR2 | Comment:版本号 | Null:False |PrimaryKey:True | 
-        /// 
+        /// 版本号
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("接口参数")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(InterfaceParameterGroup.Name)]
         public string Version { get; set; }
     }
 
@@ -26,27 +35,27 @@
     /// Interface credentials for a carrier; App_Secret is a secret, so keep it out of logs and grid
     /// views.
     /// </summary>
+    /// <remarks>
+    /// Every property: Type:NVARCHAR2 | Null:False | PrimaryKey:True
+    /// </remarks>
     public class G7SEditDTO
     {
         /// <summary>
-        ///  Type:NVARCHAR2 | Comment:授权码 | Null:False |PrimaryKey:True | 
-        /// 
+        /// 授权码
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("接口参数")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(InterfaceParameterGroup.Name)]
         public string OrgCode { get; set; }
 
         /// <summary>
-        /// Type:NVARCHAR2 | Comment:应用分配的APP_KEY | Null:False |PrimaryKey:True | 
-        /// 
+        /// 应用分配的APP_KEY
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("接口参数")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(InterfaceParameterGroup.Name)]
         public string App_Key { get; set; }
 
         /// <summary>
-        /// Type:NVARCHAR2 | Comment:应用分配的APP_Secret | Null:False |PrimaryKey:True | 
-        /// 
+        /// 应用分配的APP_Secret
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("接口参数")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(InterfaceParameterGroup.Name)]
         public string App_Secret { get; set; }
 
 
@@ -59,34 +68,33 @@
     /// Partner settings for a carrier; AseKey and She512Key are key material and must not be
     /// written to logs.
     /// </summary>
+    /// <remarks>
+    /// Every property: Type:NVARCHAR2 | Null:False | PrimaryKey:True
+    /// </remarks>
     public class HY_SFEditDTO
     {
         /// <summary>
-        /// Type:NVARCHAR2 | Comment:合作交易密钥 | Null:False |PrimaryKey:True | 
-        /// 
+        /// 合作交易密钥
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("接口参数")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(InterfaceParameterGroup.Name)]
         public string Partnerid { get; set; }
 
         /// <summary>
-        ///  Type:NVARCHAR2 | Comment:AseKey | Null:False |PrimaryKey:True | 
-        /// 
+        /// AseKey
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("接口参数")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(InterfaceParameterGroup.Name)]
         public string AseKey { get; set; }
 
         /// <summary>
-        ///  Type:NVARCHAR2 | Comment:She512Key | Null:False |PrimaryKey:True | 
-        /// 
+        /// She512Key
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("接口参数")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(InterfaceParameterGroup.Name)]
         public string She512Key { get; set; }
 
         /// <summary>
-        ///  Type:NVARCHAR2 | Comment:顾客编码 | Null:False |PrimaryKey:True | 
-        /// 
+        /// 顾客编码
         /// </summary>
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute("接口参数")]
+        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute(InterfaceParameterGroup.Name)]
         public string Custid { get; set; }
 
 
